When a startup self-test or preset contract check fails in the startup-gates test, the failure reads only "expected True, got False", and a logged error shows up without its text. The failure should show the log lines the check was about, so a regression can be diagnosed without rerunning.

StartupGatesPassAndTheConfigIsWritten checks the startup gates through `Assert.True(host.LogContains(...))`. The seven preset-contract checks pass only the preset name as the message. The three GOLDEN self-test checks pass no message. When one of them fails, xUnit reports a bare boolean mismatch. The log, which holds whatever the self-test actually wrote, is thrown away. The error check uses `Assert.DoesNotContain` with a predicate over `host.Log`, so the report depends on how the log entry type formats itself, and that is probably not the message text.

I want every failure to carry the relevant evidence, and each check must stay as strict as it is now. I'll add a small private static helper that gathers the texts of the log lines containing a fragment. If nothing matched, it says so explicitly instead of returning an empty string. The preset check keeps the preset name first in its message and then lists all "PRESET CONTRACT" lines. The GOLDEN checks list all lines containing "GOLDEN". That catches a self-test that logged a different verdict or a partial result. For errors, I'll project the error-level lines to their text and use `Assert.Empty`, which prints the offending strings. Writing a custom message string at each call site would work too, but it would repeat the same Where/Select/Join four times. The filter is the same as before: `line.Level == LogLevel.Error`.

Here is an example. Suppose the 900-candidate self-test writes some other GOLDEN line instead of "PASSED". Today the failure says only "Assert.True() Failure / Expected: True / Actual: False". With the new message it also lists that GOLDEN line. If no GOLDEN line was logged at all, the message reads "no log line contains 'GOLDEN'", which separates "ran and failed" from "never ran". For Balanced, a missing contract line now gives "Balanced" followed by the contract lines that were logged for the other presets.

Nothing here relaxes a check. Each expected string is still required verbatim, and no error line is tolerated. The helper uses only `host.Log` entries' `Text`, which the test already reads, along with LINQ and `Environment`, which are already imported via System and System.Linq. The comment on the preset loop has to change, because the message is no longer just the preset name.

@@ -42,16 +42,20 @@
             host.RunFrames(2);
 
             AssertHealthy(host);
-            Assert.DoesNotContain(host.Log, line => line.Level == LogLevel.Error);
-            // One contract line is expected per preset, seven in all; the preset name is the
-            // assertion message, so a failure names the preset.
+            // Projected to text so that a failure prints the error messages themselves.
+            string[] errors = host.Log.Where(line => line.Level == LogLevel.Error).Select(line => line.Text).ToArray();
+            Assert.Empty(errors);
+            // One contract line is expected per preset, seven in all; the assertion message starts
+            // with the preset name and lists every contract line that was logged.
             foreach (string preset in new[] { "VeryLow", "Low", "Balanced", "Medium", "High", "Ultra", "Horizon" })
             {
-                Assert.True(host.LogContains("PRESET CONTRACT VALID — " + preset), preset);
-            }
-            Assert.True(host.LogContains("GOLDEN 900-CANDIDATE COMPLETION SELF-TEST PASSED"));
-            Assert.True(host.LogContains("GOLDEN RENDERING INVARIANT SELF-TEST PASSED"));
-            Assert.True(host.LogContains("GOLDEN FOREST CONTENT PRESERVED"));
+                Assert.True(host.LogContains("PRESET CONTRACT VALID — " + preset), preset + Environment.NewLine + LogLinesWith(host, "PRESET CONTRACT"));
+            }
+            // On failure, every GOLDEN line logged is shown, so a self-test that ran but did not
+            // pass can be told apart from one that never ran.
+            Assert.True(host.LogContains("GOLDEN 900-CANDIDATE COMPLETION SELF-TEST PASSED"), LogLinesWith(host, "GOLDEN"));
+            Assert.True(host.LogContains("GOLDEN RENDERING INVARIANT SELF-TEST PASSED"), LogLinesWith(host, "GOLDEN"));
+            Assert.True(host.LogContains("GOLDEN FOREST CONTENT PRESERVED"), LogLinesWith(host, "GOLDEN"));
             // An ordinal prefix match counts only the scan lines, one per copy placed above.
             Assert.Equal(2, host.Log.Count(line => line.Text.StartsWith("TelbeVex DLL found: ", StringComparison.Ordinal)));
             Assert.True(host.LogContains("Duplicate TelbeVex.dll files detected"));
@@ -250,5 +254,14 @@
             Assert.NotEmpty(TerrainTiles());
             AssertHealthy(host);
         }
+
+        /// <summary>The text of every log line containing the fragment, for assertion messages.</summary>
+        private static string LogLinesWith(Host host, string fragment)
+        {
+            string[] lines = host.Log.Where(line => line.Text.Contains(fragment)).Select(line => line.Text).ToArray();
+            return lines.Length == 0
+                ? "no log line contains '" + fragment + "'"
+                : "log lines containing '" + fragment + "':" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
